The two-raster calculator and the two-raster merge take their operands in whatever order the grid hands over the two selected rows. The user never sees which package is first and which is second, and can only influence it by guessing how to select the rows. Where the order matters, a wrong guess gives a wrong result.

Before either operation starts, show the user both packages in the order they will be used, recognisable from the grid, and let them keep the order, swap it or cancel. Keeping it must give the same operand order as today. Cancelling must start nothing.

Both operations collect the id_guid of every selected row by looping over m_FormHaupt.m_DataGrid.SelectedRows, and the order of that list decides which package is the first operand and which is the second. The comments on the two methods say so openly. Nothing between the loop and the start of the VV work tells the user what that order turned out to be, so the operand assignment is a side effect of how the rows were clicked.

That is awkward because the selection order is not something a user can read off the grid: two highlighted rows look the same whichever was picked first. For a calculation such as a difference or a ratio, and probably for a merge with overlapping cells, the order changes the outcome. As it stands, a user could only notice a swapped pair by examining the result afterwards.

One alternative is to sort the ids by row position, so that the upper row always comes first. That is predictable, but it silently changes the order for anyone who has learned the present behaviour, and it makes the reverse order depend on re-sorting the grid. I prefer to keep the SelectedRows order as the proposal and ask. A plain message box with yes, no and cancel covers the three things a user can want, and it needs no new form. Yes is the default button, so pressing Enter keeps the present order.

The question only helps if the rows are recognisable. An id_guid is hard to compare by eye, and I do not know that its column is always displayed. So I describe each row by its position in the grid, counted from one, followed by the texts of its first three visible cells in display order. Using visible cells and the column's DisplayIndex means the text matches what the user sees, even if columns are hidden or have been moved. An empty cell simply contributes an empty text.

Take packages A in the third row and B in the seventh, with SelectedRows delivering B first. Today the list is B, A, and B becomes the first operand without a word. With the new question the user reads "Raster 1: Zeile 7" and "Raster 2: Zeile 3", each with its cell texts. Yes leaves the list as B, A, exactly as now. No reverses it to A, B. If SelectedRows delivers A first, the proposal is A, B and No gives B, A, so both orders are reachable from any selection.

The question sits directly after the ids are collected and before the VV instance is created. Cancelling therefore leaves no half-started protocol behind. It returns false, the same value these methods already return when Vorabpruefung gives -1. The menu dispatch passes the merge's return value straight on; whether a false there triggers any message further up still has to be checked, but a cancelled run then behaves no differently from a rejected selection.

The helper reads rows zero and one of SelectedRows, which is safe because Vorabpruefung has been called with "2" and has already turned away other selections. The ids come from the same collection just before, and nothing in between touches the selection, so the first description belongs to the first id. Swapping happens in place on the list, which keeps the code that consumes it untouched. The comments on both methods currently describe the SelectedRows order as final, so they have to say that the user confirms or swaps it.

A test should pin down the three answers for each operation: yes passes the ids in SelectedRows order, no passes them reversed, and cancel returns false without creating a VV. It is also worth checking the row description with a hidden first column and with a moved column, since those are the cases where cell order and display order differ. The message box makes this a manual check on the form unless the dialog is later put behind something replaceable.

@@ -443,7 +443,8 @@
 
         /// <summary>
         /// Runs the raster calculator on two selected data packages. The first and last collected
-        /// ids become the two operands, in the grid's SelectedRows order.
+        /// ids become the two operands. The grid's SelectedRows order is proposed to the user, who
+        /// can keep it, swap it or cancel.
         /// </summary>
         internal bool vv_Rasterrechner2Raster ()
         {
@@ -455,6 +456,7 @@
                 string id_guid_datenpaket = zeile.Cells [ind_id_guid_datenpaket].Value.ToString ();
                 ids_guid_datenpaket.Add (id_guid_datenpaket);
             }
+            if (!VV_Helfer_ReihenfolgeZweierRasterBestaetigen (ids_guid_datenpaket, "Rasterrechner 2 Raster")) return false;
 
             //Prozess initialisieren
             var vorverarbeitung = new MoRE.Vorverarbeitung.VV (parAnwendung: "r");
@@ -471,8 +473,8 @@
         }
 
         /// <summary>
-        /// Merges two selected raster data packages. Operand order comes from SelectedRows, as in
-        /// the two-raster calculator.
+        /// Merges two selected raster data packages. Operand order is proposed from SelectedRows
+        /// and confirmed or swapped by the user, as in the two-raster calculator.
         /// </summary>
         internal bool VV_Rastermergen2Raster ()
         {
@@ -484,6 +486,7 @@
                 string id_guid_datenpaket = zeile.Cells [ind_id_guid_datenpaket].Value.ToString ();
                 ids_guid_datenpaket.Add (id_guid_datenpaket);
             }
+            if (!VV_Helfer_ReihenfolgeZweierRasterBestaetigen (ids_guid_datenpaket, "RasterMergen 2 Raster")) return false;
 
             //Prozess initialisieren
             var vorverarbeitung = new MoRE.Vorverarbeitung.VV (parAnwendung: "r");
@@ -596,6 +599,40 @@
         }
         #endregion
         #region Allgemeine Funktionen für die Vorverarbeitung
+
+        /// <summary>
+        /// Shows the two selected raster data packages in their operand order and lets the user
+        /// keep it, swap it or cancel. Swapping reverses ids_guid_datenpaket in place, and
+        /// cancelling returns false.
+        /// </summary>
+        private bool VV_Helfer_ReihenfolgeZweierRasterBestaetigen (List<string> ids_guid_datenpaket, string titel)
+        {
+            // The ids were collected from SelectedRows, so rows and ids are in the same order.
+            var zeilen = m_FormHaupt.m_DataGrid.SelectedRows;
+            string frage = "Raster 1: " + VV_Helfer_BeschreibeZeile (zeilen [0])
+                + "\r\nRaster 2: " + VV_Helfer_BeschreibeZeile (zeilen [1])
+                + "\r\n\r\nJa = in dieser Reihenfolge ausführen"
+                + "\r\nNein = Reihenfolge tauschen und ausführen"
+                + "\r\nAbbrechen = nichts ausführen";
+
+            var antwort = MessageBox.Show (frage, titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Cancel) return false;
+            if (antwort == DialogResult.No) ids_guid_datenpaket.Reverse ();
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a grid row by its position and its first three visible cells in display order.
+        /// </summary>
+        private static string VV_Helfer_BeschreibeZeile (DataGridViewRow zeile)
+        {
+            var werte = zeile.Cells.Cast<DataGridViewCell> ()
+                .Where (zelle => zelle.Visible)
+                .OrderBy (zelle => zelle.OwningColumn.DisplayIndex)
+                .Take (3)
+                .Select (zelle => Convert.ToString (zelle.FormattedValue));
+            return "Zeile " + (zeile.Index + 1) + " (" + string.Join (" | ", werte) + ")";
+        }
 
 
         /// <summary>
